Filter settings are kept per user under the login name, but the name only matches when its letter case is identical. SharePoint can hand us the same account as `DOMAIN\User1` one time and `domain\user1` another. The user then appears to have lost the saved filter, and saving again leaves a second entry for the same person.

Loading should find a user's settings whatever the letter case of the login name, still preferring an exactly matching entry. Saving should leave one entry per user, under the name passed in, dropping those that differ only by case. Settings already stored must stay readable.

The settings of all users sit in one dictionary whose key is the login name. `Load` asks that dictionary with `data.ContainsKey(userLoginName)` and then reads `data[userLoginName]`, while `Save` assigns `data[userLoginName] = setting`. The dictionary is created with its parameterless constructor, so the keys are almost certainly compared with the default string comparer, which tells upper and lower case apart. Nothing around either access evens out the spelling.

That is a poor fit for what the key stands for. Windows account names do not depend on letter case, and SharePoint treats login names the same way as far as I know. The spelling that reaches this class probably depends on where the caller got it, from the current user object or from an identity. Two spellings therefore mean one person, but the lookup treats them as two.

Take a stored entry under `DOMAIN\User1` and a call to `Load` with `domain\user1`. Today `ContainsKey` returns false, `setting` keeps its initial null, and the caller is told that this user never saved a filter. With the new lookup, `FindUserKey` misses on the exact spelling, goes through the keys, meets `DOMAIN\User1`, and `Load` returns the setting stored there.

Saving makes the situation worse today. With the same stored entry, `Save` for `domain\user1` adds a second key, and from then on each spelling has its own filter. Whichever spelling arrives next decides which one the user gets, and the older one never goes away by itself. After the change the same call first drops `DOMAIN\User1` and then stores the new setting under `domain\user1`, so one entry is left and it is the latest.

The obvious alternative is to give the dictionary a comparer that ignores case. `Save` does create a fresh dictionary when nothing is stored, but otherwise the instance comes out of `XmlSerializerT.Deserialize`, and I have no hold on how it is constructed there. It would also be risky with data that already holds both spellings, because filling a case-insensitive dictionary with two such keys fails on the second if the reader uses `Add`. Existing lists may well contain such pairs, since the present code produces them.

The other alternative is to lower-case the name before every read and write. That makes new data consistent, but it loses sight of everything already saved under a mixed-case key unless a search is added as well, and it changes the spelling that ends up in the property. Searching the existing keys solves both matters and leaves the stored format as it is: still a dictionary of login name to `FilterSetting`, with the name written exactly as passed.

In `FindUserKey` the exact spelling comes first. This matters for lists that already carry two entries for one person: anyone who gets a setting today through an exact match keeps getting the very same one. It also keeps the common case a plain dictionary lookup, with the walk through the keys only on a miss. If two spellings are stored and a third is asked for, the first one met wins. There is nothing stored that says which is newer, so I accept that choice, and the next save clears it up.

On the writing side `RemoveOtherSpellings` has to collect the matching keys before it removes any, because changing a dictionary while enumerating its keys throws. It skips the key that equals the passed name, since the assignment right after it overwrites that entry anyway. All other users' entries pass through untouched. Cleaning up in `Save` only, and not in `Load`, keeps reading free of side effects.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would depend on the regional settings of the web request; under Turkish rules, for example, `I` and `i` are not a pair, and `ADMIN` would fail to match `admin`. Account names are identifiers and not text, so the ordinal form is right. Both helpers go through the small `IsSameUser` method, so that lookup and cleanup cannot drift apart on what counts as the same user.

The anonymous case needs nothing of its own. An empty or null name in `Load` is already replaced by `AnonymousUserName` before the lookup, so it hits the exact match when an anonymous setting exists. When none exists the walk finds no key, `FindUserKey` returns null and so does `Load`. When there is no stored dictionary at all, `userKey` is null without calling the helper, which keeps that result as it is now.

Between them the helpers need the `Keys` and `Remove` members of `SerializableDictionary`. Going by its name, its indexer and its `ContainsKey`, it is probably derived from the framework dictionary, so they should be there; the build confirms it at once. The imports for `StringComparison` and `List` come along. The comments on the class, on the `userLoginName` parameters and next to the two accesses speak of one login name and one entry, so they have to mention letter case now.

A test should pin down four things: a setting saved as `DOMAIN\User1` loads through `domain\user1`; saving under the second spelling leaves a single entry holding the latest setting; with both spellings already stored, each still loads its own until the next save; and another user such as `DOMAIN\User2` is affected by none of it. A name that is merely similar, like `DOMAIN\User10`, must not match either, which holds because the whole string is compared.

@@ -1,9 +1,12 @@
 /*
  * Persists filter settings per user in the list's root folder property bag. All users' settings
  * live in one XML-serialized dictionary keyed by login name, and anonymous or unnamed users share
- * one key. Reads and writes both run with system account privileges. Save reads the whole
- * dictionary, replaces only that user's entry and writes everything back.
+ * one key. Login names that differ only in letter case belong to the same user. Reads and writes
+ * both run with system account privileges. Save reads the whole dictionary, replaces only what is
+ * stored for that user, in any letter case, and writes everything back.
  */
+using System;
+using System.Collections.Generic;
 using ElriFen.Core.Collection;
 using ElriFen.Core.Xml;
 using Microsoft.SharePoint;
@@ -29,7 +32,8 @@
 		/// </summary>
 		/// <param name="list">List to save settings for</param>
 		/// <param name="setting">Filter setting</param>
-		/// <param name="userLoginName">User login name,if anonymous then pass null</param>
+		/// <param name="userLoginName">User login name,if anonymous then pass null.
+		/// Entries whose name differs only in letter case are replaced as well</param>
 		public static void Save(SPList list, FilterSetting setting, string userLoginName)
 		{
 			if (setting == null)
@@ -43,7 +47,9 @@
 				//save settings against every user
 				spList.ParentWeb.AllowUnsafeUpdates = true;
 				var data = LoadFilterSettings(spList) ?? new SerializableDictionary<string, FilterSetting>();
-				// An existing entry for the same login name is overwritten.
+				// An existing entry for the same login name is overwritten, entries for other
+				// spellings of it are dropped, so that one entry per user remains.
+				RemoveOtherSpellings(data, userLoginName);
 				data[userLoginName] = setting;
 				SaveFilterSettings(spList, data);
 				spList.ParentWeb.AllowUnsafeUpdates = false;
@@ -54,8 +60,9 @@
 		///  Retrive settings
 		/// </summary>
 		/// <param name="list">List to retrive settings from</param>
-		/// <param name="userLoginName">User login name,if anonymous then pass null</param>
-		/// <returns></returns>
+		/// <param name="userLoginName">User login name,if anonymous then pass null.
+		/// Letter case does not matter, but an exact match is preferred</param>
+		/// <returns>Stored setting, or null if the user has none</returns>
 		public static FilterSetting Load(SPList list, string userLoginName)
 		{
 			FilterSetting setting = null;
@@ -67,10 +74,12 @@
 			SecurityUtility.RunWithSystemAccountPrivileges(list, spList =>
 			{
 				var data = LoadFilterSettings(spList);
-				// The setting stays null when nothing is stored or the user has no entry.
-				if (data != null && data.ContainsKey(userLoginName))
+				string userKey = data != null ? FindUserKey(data, userLoginName) : null;
+				// The setting stays null when nothing is stored or the user has no entry
+				// in any letter case.
+				if (userKey != null)
 				{
-					setting = data[userLoginName];
+					setting = data[userKey];
 				}
 			});
 
@@ -99,6 +108,53 @@
 		}
 
 		/// <summary>
+		/// Find the key under which the settings of a user are stored
+		/// </summary>
+		/// <param name="settings">Settings of all users</param>
+		/// <param name="userLoginName">User login name in any letter case</param>
+		/// <returns>The stored key, or null if the user has no entry</returns>
+		private static string FindUserKey(SerializableDictionary<string, FilterSetting> settings, string userLoginName)
+		{
+			// The exact spelling wins if several spellings are stored.
+			if (settings.ContainsKey(userLoginName))
+				return userLoginName;
+			foreach (string key in settings.Keys)
+			{
+				if (IsSameUser(key, userLoginName))
+					return key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remove entries whose key differs from the login name only in letter case
+		/// </summary>
+		/// <param name="settings">Settings of all users</param>
+		/// <param name="userLoginName">User login name, its exact entry is kept</param>
+		private static void RemoveOtherSpellings(SerializableDictionary<string, FilterSetting> settings, string userLoginName)
+		{
+			// Collect first, keys can't be removed while they are enumerated.
+			var otherKeys = new List<string>();
+			foreach (string key in settings.Keys)
+			{
+				if (key != userLoginName && IsSameUser(key, userLoginName))
+					otherKeys.Add(key);
+			}
+			foreach (string key in otherKeys)
+			{
+				settings.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Compare login names regardless of letter case and culture
+		/// </summary>
+		private static bool IsSameUser(string storedName, string userLoginName)
+		{
+			return string.Equals(storedName, userLoginName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Save settings to SPList
 		/// </summary>
 		/// <param name="list">SPList to be saved</param>
